The ad demo takes a list of placement ids for each format, but its show and hide buttons only ever use the first one. If a second interstitial or video placement loads, the button lights up and then asks for the wrong ad, and further banners can never be hidden. Make the buttons act on what has loaded: banner buttons cover every loaded banner, and the interstitial and video buttons show the placement waiting longest. After an ad closes or fails, its show button should become usable again if another placement is waiting. Single-placement setups must behave as they do now.

The id fields are arrays, and the comment above them says that each whole array goes to its init call while show and hide use only element 0. So the demo invites someone to register several placements per format and then ignores all but the first. The load callback does receive hippoPlacementId, but its branches use only adType to choose a button. The knowledge of which placement is ready arrives and is dropped.

Take interIds holding "A" and "B", and suppose only "B" loads. Today adLoaded("interest", "B") sets mShowInterstitialBtn.interactable to true, and a click calls Simpleton.showInterstitialAd with interIds[0], which is "A". The button promises an ad that is ready and then requests one that is not. If both load, the click shows "A" and disables the button, and "B" is never requested by any handler. Rewarded video has the same shape with videoIds[0].

Banners go wrong differently. A banner load enables the hide button, which suggests that a banner is probably on screen as soon as it loads. With two banners loaded, HideBannerAd hides bannerIds[0] and leaves the other where it is, with no control in the demo that can remove it.

The cause is a missing piece of state, so I keep one list of loaded ids per format. For interstitials and videos the list is a queue: a load appends, a show takes from the front. For banners it is a plain record of everything that has loaded, because a banner is toggled repeatedly and is not used up by being shown.

I could have kept only the most recently loaded id per format, which is smaller. That loses "A" when "B" loads before anyone clicks, so it swaps one ignored placement for another. I could also walk the configured array in order and show the first loaded entry, but a first placement that reloads quickly would then keep winning and the others might never appear. Longest-waiting first gives every placement its turn, which is what somebody trying out a multi-placement setup wants to see.

With the queue, the first example becomes right: "B" loads, the list holds "B", and the click asks for "B". In the second, "A" then "B" load, the first click shows "A" and leaves "B" waiting. ShowInterstitialAd still disables its button before calling the wrapper, and that needs a companion step, since otherwise "B" would sit in the queue behind a dead button until some later load happened to enable it.

One answer is to leave the button enabled whenever something is waiting. I prefer not to, because a quick double click could then request a second full-screen ad before the first has appeared. The close callback is the natural moment to hand the button back, and adClosed already receives the ad type, so it can re-enable the matching button when that queue is not empty. A show that fails probably ends in adError rather than adClosed, so the error callback does the same. It gets no placement id, but it doesn't need one: the type is enough to pick the queue.

That step only ever turns a button on, and only when a placement is waiting. With an empty queue, adClosed and adError leave the buttons alone, so a lone interstitial still waits for its next load after being shown. An error about a load while another ad is showing can bring the button back a little early. A load arriving in that moment already does so today, so I accept it rather than add a flag for what is on screen, which would stick if a close callback never came.

Repeated loads need care. If "A" reports a load twice before it is shown, queueing it twice would offer a second show for what is probably one ready ad. I therefore skip an id that is already in the list, and it keeps its place. Once shown it has left the queue, so a fresh load puts it at the back behind anything else waiting.

The other doubtful input is an id that is not in the configured array. Whether the SDK always reports the id exactly as it was registered still has to be checked. I don't record an unknown id, but the branch still enables the button, and a show with nothing recorded falls back to element 0. That is what happens now, so a mismatch costs nothing compared with the present. The same fallback covers a handler invoked directly before any load: ShowBannerAd on its own still reaches bannerIds[0]. It also keeps the rule that each array needs at least one entry.

For the banner handlers I loop over a copy of the recorded ids rather than the list itself. If the wrapper reports a load synchronously from inside a show call, the list could grow in the middle of the loop and the enumeration would throw. Copying a handful of strings is cheap and removes that question.

Threading deserves a note, because these callbacks log Simpleton.CurrentThread(), which hints that somebody has wondered about it. The load branches already assign interactable directly, and Unity expects that on its main thread, so the demo already relies on callbacks arriving there. The lists lean on the same assumption. Whether the wrapper guarantees it should be checked, but a lock around the lists alone would not make the button writes any safer.

The public surface stays put. The host assigns the five button fields and wires them to the parameterless handlers, and all of those names and signatures remain. There is also a check that clicking a demo button shortly after start prints nothing, so I add no logging. Several comments do go stale: the header, the one on the arrays, the one saying which handlers may enable buttons after Start, and the one saying the interstitial button waits for another load. They have to change with the behaviour.

Tests should pin the sequences rather than the lists. With "A" and "B" configured, loading only "B" and clicking must request "B". Loading both must request "A", keep the button disabled until the close or an error, then request "B" and stay disabled after that close. A duplicate load of "A" must yield one show. Two loaded banners must both be hidden and both be shown again, and with one configured id every request must match what it is today.

@@ -1,9 +1,12 @@
 /*
  * Runs an ad demo screen wired to Unity UI buttons. InitHippoSDK initializes the SDK, sets the
- * Simpleton callbacks and registers placement ids, and the load callback enables the matching
- * button. Start disables the ad buttons first. Each show or hide handler flips button states
- * before calling the wrapper with the first id of its array.
+ * Simpleton callbacks and registers placement ids, and the load callback remembers the loaded
+ * placement and enables the matching button. Start disables the ad buttons first. Each show or
+ * hide handler flips button states before calling the wrapper. The banner handlers act on every
+ * banner loaded so far, the interstitial and video handlers on the placement that has waited
+ * longest. The close and error callbacks give a show button back while more placements wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,14 +23,27 @@
     public Button mShowRewardvideoBtn;
 
     /// <summary>
-    /// Each whole array goes to its init*Ad call, while show and hide use only element 0, so each
-    /// array needs at least one entry.
+    /// Each whole array goes to its init*Ad call. Show and hide fall back to element 0 when no
+    /// load has been recorded, so each array needs at least one entry.
     /// </summary>
     private string[] bannerIds = { "YOUR_BANNER_PLACEMENT_ID" };
     private string[] interIds = { "YOUR_INTERSTITIAL_PLACEMENT_ID" };
     private string[] videoIds = { "YOUR_REWARDED_VIDEO_PLACEMENT_ID" };
 
     /// <summary>
+    /// Every banner placement that has loaded. Entries stay, because a banner can be hidden and
+    /// shown again without a new load.
+    /// </summary>
+    private readonly List<string> loadedBannerIds = new List<string>();
+
+    /// <summary>
+    /// Placements that have loaded but have not been shown yet, the longest waiting first. Showing
+    /// one removes it.
+    /// </summary>
+    private readonly List<string> waitingInterIds = new List<string>();
+    private readonly List<string> waitingVideoIds = new List<string>();
+
+    /// <summary>
     /// Picks a button by adType: "banner" enables the hide button, "interest" the interstitial show
     /// button and "reward" the video show button. Any other type only logs.
     /// </summary>
@@ -36,18 +52,21 @@
         if ("banner".Equals(adType))
         {
             //横幅广告加载完成
+            RememberPlacement(loadedBannerIds, bannerIds, hippoPlacementId);
 
             mHideBannerBtn.interactable = true;
         }
         else if ("interest".Equals(adType))
         {
             //插屏广告加载完成
+            RememberPlacement(waitingInterIds, interIds, hippoPlacementId);
 
             mShowInterstitialBtn.interactable = true;
         }
         else if ("reward".Equals(adType))
         {
             //激励视频广告加载完成
+            RememberPlacement(waitingVideoIds, videoIds, hippoPlacementId);
 
             mShowRewardvideoBtn.interactable = true;
         }
@@ -60,13 +79,21 @@
         Debug.Log("hippo_sdk unity: adRewarded|" + hippoPlacementId + ", CurrentThread:" + Simpleton.CurrentThread());
     }
 
+    /// <summary>
+    /// A failed show may never report a close, so the next waiting placement is offered here too.
+    /// </summary>
     public void adError(string adType, string errorMessage)
     {
+        ReopenShowButton(adType);
         Debug.Log("hippo_sdk unity: adError|" + errorMessage + ", CurrentThread:" + Simpleton.CurrentThread());
     }
 
+    /// <summary>
+    /// The screen is free again, so the next waiting placement of the same type can be shown.
+    /// </summary>
     public void adClosed(string adType, string hippoPlacementId)
     {
+        ReopenShowButton(adType);
         Debug.Log("hippo_sdk unity: adClosed|" + hippoPlacementId + "，CurrentThread:" + Simpleton.CurrentThread());
     }
 
@@ -125,8 +152,8 @@
     }
 
     /// <summary>
-    /// Called from Start so every ad button begins disabled; only adLoaded or the show and hide
-    /// handlers enable them later.
+    /// Called from Start so every ad button begins disabled; only adLoaded, adClosed, adError or
+    /// the show and hide handlers enable them later.
     /// </summary>
     private void InitButtonStatus()
     {
@@ -144,29 +171,93 @@
     {
         mShowBannerBtn.interactable = false;
         mHideBannerBtn.interactable = true;
-		Simpleton.showBannerAd(bannerIds[0]);
+        foreach (string bannerId in CurrentBannerIds())
+        {
+            Simpleton.showBannerAd(bannerId);
+        }
     }
 
     public void HideBannerAd()
     {
         mShowBannerBtn.interactable = true;
         mHideBannerBtn.interactable = false;
-		Simpleton.hideBannerAd(bannerIds[0]);
-    }
-
-    /// <summary>
-    /// The show button stays disabled until adLoaded reports another interstitial load.
+        foreach (string bannerId in CurrentBannerIds())
+        {
+            Simpleton.hideBannerAd(bannerId);
+        }
+    }
+
+    /// <summary>
+    /// The show button stays disabled until adLoaded reports another interstitial load, or until
+    /// this ad closes or fails while another interstitial is waiting.
     /// </summary>
     public void ShowInterstitialAd()
     {
         mShowInterstitialBtn.interactable = false;
-		Simpleton.showInterstitialAd(interIds[0]);
+		Simpleton.showInterstitialAd(TakeWaitingPlacement(waitingInterIds, interIds));
     }
 
     public void ShowRewardvideoAd()
     {
 		mShowRewardvideoBtn.interactable = false;
-        Simpleton.showVideoAd(videoIds[0]);
+        Simpleton.showVideoAd(TakeWaitingPlacement(waitingVideoIds, videoIds));
+    }
+
+    /// <summary>
+    /// Records a loaded placement once. An id that is not configured here is left out, so the
+    /// handlers never ask the SDK for a placement this screen did not register.
+    /// </summary>
+    private void RememberPlacement(List<string> loadedIds, string[] configuredIds, string hippoPlacementId)
+    {
+        bool configured = System.Array.IndexOf(configuredIds, hippoPlacementId) >= 0;
+        if (configured && !loadedIds.Contains(hippoPlacementId))
+        {
+            loadedIds.Add(hippoPlacementId);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the placement that has waited longest, or returns the first configured
+    /// id when none is waiting.
+    /// </summary>
+    private string TakeWaitingPlacement(List<string> waitingIds, string[] configuredIds)
+    {
+        if (waitingIds.Count == 0)
+        {
+            return configuredIds[0];
+        }
+
+        string placementId = waitingIds[0];
+        waitingIds.RemoveAt(0);
+        return placementId;
+    }
+
+    /// <summary>
+    /// Returns a copy, so a load reported during a show or hide call cannot disturb the loop.
+    /// </summary>
+    private string[] CurrentBannerIds()
+    {
+        if (loadedBannerIds.Count == 0)
+        {
+            return new string[] { bannerIds[0] };
+        }
+
+        return loadedBannerIds.ToArray();
+    }
+
+    /// <summary>
+    /// Only ever enables a button; with nothing waiting the button keeps its state.
+    /// </summary>
+    private void ReopenShowButton(string adType)
+    {
+        if ("interest".Equals(adType) && waitingInterIds.Count > 0)
+        {
+            mShowInterstitialBtn.interactable = true;
+        }
+        else if ("reward".Equals(adType) && waitingVideoIds.Count > 0)
+        {
+            mShowRewardvideoBtn.interactable = true;
+        }
     }
 
     public void ShowFloatVideoAd()
